Once a player has signed in to Google Play Games from the menu, the sign-in button disappears and nothing replaces it. There is no way to leave that account or switch to another one from inside the game.

I'd like an optional sign-out button on the menu. It should be shown only while the player is signed in. Pressing it signs the player out and brings back the sign-in button. Signing out should also hide the achievements and leaderboard buttons and show a short confirmation in the same popup the menu uses for failed sign-ins.

Scenes that have no sign-out button should behave exactly as they do now.

Today the menu's buttons are driven from two places. The `else` branch of `Start` handles a player who is already authenticated: it hides `googleSignInButton` and shows `achievementButton` and `leaderboardButton`. The `Authenticate` callback in `SignIn` sets the same three buttons one way on success and the opposite way on failure. Once success is reached, the only visible account control is gone. No handler undoes authentication, so the player stays tied to whichever account signed in first.

A fourth button now has to follow the signed-in state. If I copied the three-line blocks and added a fourth line to each, the same layout would be spelled out three times, and a sign-out handler would need a fourth copy. Instead I will fold the toggling into one private helper, `SetSignedInButtons(bool signedIn)`. It keeps the current order: sign-in button first, then achievements, then leaderboard. The sign-out button is set afterwards. `Start` calls it with `true`. The callback calls it with `success`, so the old `if/else` shrinks to a single call. It is followed by `if(!success)`, which still holds the failure popup unchanged. The popup logic, the `anim.gameObject.activeSelf` check and the three-second `DisablePopupText` timer stay as they are.

The new field `signOutButton` is public, like the other buttons, so it can be wired in the inspector. Scenes build this component with `AddComponent`, and a test calls `SignIn` directly before `Start` has run. Scenes that never assign the new field must not start throwing. So the helper touches `signOutButton` only when it is non-null, and everything else behaves as before. I am not adding null checks for the existing buttons, because that would change behaviour that is not part of this request.

The sign-out handler, `SignOut`, is public so a button's OnClick can call it, the same way `ShowLeaderBoard` and `InfoPressed` are wired. It first checks `Social.localUser.authenticated` and returns early if the player is not signed in, so a stray press does nothing. Otherwise it calls `PlayGamesPlatform.Instance.SignOut()`. That library is already imported and used here for `Activate` and `InitializeInstance`. The client configuration builder in use probably means a plugin version that still has `SignOut`, but that is worth checking against the installed plugin. After signing out, it calls `SetSignedInButtons(false)` so the sign-in button comes back and the other three disappear.

For the confirmation, I reuse `popupText` and `DisablePopupText` instead of adding a new UI element. I apply the same rule the failure path uses and skip the popup while the `anim` object is active. One difference: I call `CancelInvoke("DisablePopupText")` before scheduling a new three-second hide. Otherwise a leftover timer from an earlier failed sign-in could hide the new message almost immediately. I only do this in the new handler, so the existing failure path keeps its current timing.

Concrete cases help. Take a player who is already authenticated when the menu loads. Under the present lines, `Start` leaves sign-in hidden and achievements and leaderboard shown, and that never changes for the rest of the session. Under the new lines, `Start` shows the same three states plus the sign-out button. After pressing it, sign-in is active, achievements, leaderboard and sign-out are inactive, and "Signed out of Google Play" shows for 3 seconds. Now take a scene without `signOutButton` where authentication fails. Before and after, sign-in is shown, the other two are hidden, and "Google Play Sign In Failed" appears unless `anim` is active.

After signing out, the player presses the sign-in button, which still calls `SignIn`. The callback then runs through the helper and brings the signed-in layout back, including the sign-out button. `Social.localUser.authenticated` probably reads false after `SignOut`, since the local user asks the active platform. So `Start` on a later scene load takes the activation path again, as it does for a fresh player.

A test should pin down a few things. Calling `SignOut` while unauthenticated changes no button state and shows no popup. After a successful sign-in and then `SignOut`, `googleSignInButton` is active and the other buttons are inactive. With `signOutButton` left unassigned, `SignIn` before `Start` still runs without a null reference, which protects the existing test's call pattern. The existing comments in `Start` and `SignIn` remain accurate, because the callback still decides button visibility on both outcomes and still skips the popup while `anim` is active.

@@ -15,6 +15,7 @@
     public Button googleSignInButton;
     public Button achievementButton;
     public Button leaderboardButton;
+    public Button signOutButton;
     public Text popupText;
     public Text creditsText;
     public Button infoButton;
@@ -28,9 +29,7 @@
             Invoke("SignIn", 1);
         }
         else{
-        googleSignInButton.gameObject.SetActive(false);
-        achievementButton.gameObject.SetActive(true);
-        leaderboardButton.gameObject.SetActive(true);
+        SetSignedInButtons(true);
         }
     }
     void GooglePlayGamesInit(){
@@ -48,15 +47,8 @@
         Social.localUser.Authenticate((bool success) => {
 
             print(success);
-            if(success){
-                googleSignInButton.gameObject.SetActive(false);
-                achievementButton.gameObject.SetActive(true);
-                leaderboardButton.gameObject.SetActive(true);
-            }
-            else {
-                googleSignInButton.gameObject.SetActive(true);
-                achievementButton.gameObject.SetActive(false);
-                leaderboardButton.gameObject.SetActive(false);
+            SetSignedInButtons(success);
+            if(!success){
                 // The failure popup is skipped while the anim object is active; otherwise it hides
                 // itself after three seconds.
                 if(!(anim.gameObject.activeSelf)){
@@ -74,6 +66,29 @@
     }
     public void ShowAchievements(){
         Social.ShowAchievementsUI();
+    }
+    public void SignOut(){
+        if(!Social.localUser.authenticated){
+            return;
+        }
+        PlayGamesPlatform.Instance.SignOut();
+        SetSignedInButtons(false);
+        // Same popup as a failed sign in, restarted so an older timer cannot hide it early.
+        if(!(anim.gameObject.activeSelf)){
+            popupText.text = "Signed out of Google Play";
+            popupText.gameObject.SetActive(true);
+            CancelInvoke("DisablePopupText");
+            Invoke("DisablePopupText",3);
+        }
+    }
+    void SetSignedInButtons(bool signedIn){
+        googleSignInButton.gameObject.SetActive(!signedIn);
+        achievementButton.gameObject.SetActive(signedIn);
+        leaderboardButton.gameObject.SetActive(signedIn);
+        // The sign-out button is optional; scenes without one keep the three-button layout.
+        if(signOutButton != null){
+            signOutButton.gameObject.SetActive(signedIn);
+        }
     }
     void DisablePopupText(){
         popupText.gameObject.SetActive(false);
